Components whose inspector fields hold a [Serializable] class or struct of the game are only half filled. In the editor such a field always holds an instance with its own asset and object slots. Here a class field stays null, and neither classes nor structs get their inner fields filled. Scripts that read those settings fail, so they should be filled like top-level fields.

FillFields walks the declared fields of a component and its game base types. It acts only in two cases: the field is an array of UnityEngine.Object, or it is itself an Object. Any other field is left alone. That covers a component's direct references. It misses the common pattern of grouping inspector settings into a plain [Serializable] class or struct, such as a block of sounds, a pair of sprites, or a few child objects. In a scene made in the editor, Unity's serializer never leaves such a class field null; it creates the instance and shows its own fields as slots. Filler claims to reproduce that, but today a null class field stays null, and even when a field initialiser has built the instance, its inner Object fields stay unset.

Take a component with `public Sounds sounds;`, where Sounds is a serializable class holding `public AudioClip Hit;`. Today, sounds is still null after Fill, and the first read of sounds.Hit throws. With the fix, sounds gets a new Sounds whose Hit is a blank AudioClip named "Hit". A serializable struct field with a Sprite inside is boxed by GetValue, and today nothing touches it. With the fix, the boxed copy has its Sprite filled and is written back with SetValue, which is what makes structs work at all.

I split FillFields into the existing MonoBehaviour entry point and a general version. The general version takes any object, the type to start the base-type walk from, the transform that placeholders hang under, and a depth. Recursing through this one walk keeps the rules the same at every level: which fields count as inspector fields, arrays, the *Prefab lookup, and Marks. Inner placeholders are made under the owning component's transform and named after the inner field, so a Prefabs key still matches the field name. I considered a separate routine just for nested types, but it would duplicate the inspector test and the array branch.

The nested branch is limited to types from the game assembly. String and many system types report IsSerializable and must not be expanded. Enums and abstract types are excluded too. A null class field is only instantiated when it has a parameterless constructor, public or not, and Activator.CreateInstance is asked for non-public ones. Otherwise the field is skipped as before. A type that contains itself would recurse forever, so recursion stops at a depth of ten levels, matching the depth Unity serializes. Top-level Object fields, arrays and prefab fields behave exactly as they do now, because the top call passes the same owner and owner.transform.

A test should fill a component holding a null serializable class field and check three things: the instance exists, its GameObject field is a child of the component named after the inner field, and that name is in Marks. It should also check that a struct field comes back with its Sprite set, and that a self-referencing class stops after ten levels without overflowing the stack.

@@ -11,12 +11,15 @@
     /// hold: each inspector field left unset gets a fresh placeholder of its type, named after the
     /// field. A GameObject or component becomes a child object, a Transform a child RectTransform,
     /// an asset (AudioClip, Sprite...) a blank one, an array two of them. A GameObject field named
-    /// *Prefab gets the prefab registered under the field's name in Prefabs, or a blank one. The
+    /// *Prefab gets the prefab registered under the field's name in Prefabs, or a blank one. A
+    /// field holding a [Serializable] class or struct of the game gets an instance if unset, and
+    /// its own fields are filled the same way, down to the depth the editor serializes. The
     /// objects made go through the same, so the whole hierarchy is filled.
     /// </summary>
     public static class Filler
     {
         private const int ARRAY_LENGTH = 2;
+        private const int MAX_DEPTH = 10;
         private static readonly Assembly Game = typeof(RallaLia.DiceBreaker.GameManager).Assembly;
 
         /// <summary>
@@ -50,7 +53,12 @@
 
         private static void FillFields(MonoBehaviour owner)
         {
-            for (Type type = owner.GetType(); type.Assembly == Game; type = type.BaseType)
+            FillFields(owner, owner.GetType(), owner.transform, 0);
+        }
+
+        private static void FillFields(object owner, Type ownerType, Transform parent, int depth)
+        {
+            for (Type type = ownerType; type.Assembly == Game; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -67,13 +75,26 @@
                         Array placeholders = Array.CreateInstance(fieldType.GetElementType(), ARRAY_LENGTH);
                         for (int i = 0; i < ARRAY_LENGTH; i++)
                         {
-                            placeholders.SetValue(Make(fieldType.GetElementType(), field.Name + i, owner.transform), i);
+                            placeholders.SetValue(Make(fieldType.GetElementType(), field.Name + i, parent), i);
                         }
                         field.SetValue(owner, placeholders);
                     }
                     else if (typeof(Object).IsAssignableFrom(fieldType))
                     {
-                        field.SetValue(owner, Make(fieldType, field.Name, owner.transform));
+                        field.SetValue(owner, Make(fieldType, field.Name, parent));
+                    }
+                    else if (fieldType.Assembly == Game && fieldType.IsSerializable && !fieldType.IsEnum && !fieldType.IsAbstract && depth < MAX_DEPTH)
+                    {
+                        if (value == null)
+                        {
+                            if (fieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                            {
+                                continue;
+                            }
+                            value = Activator.CreateInstance(fieldType, true);
+                        }
+                        FillFields(value, fieldType, parent, depth + 1);
+                        field.SetValue(owner, value);
                     }
                 }
             }
